When the analysis grid's face map is rebuilt, UpdateFaceList registers a body in the new map and validates its mesh in two identical copies, one for faces that are reused and one for faces that are new. A fix to one copy can easily miss the other. That step should exist only once, with the resulting map, the reused draw info and the redraw flag unchanged.

UpdateFaceList looks the face up in the old map, faces, and then takes one of two branches. Both start with the same block. It looks the body up in tmpFaces and, if the body is missing, adds an empty dictionary for it, fetches the IBodyDisplay and sets redrawAll when ValidateBodyMesh returns true. Only what follows differs: the first branch moves the existing draw info across, while the second creates one if the face is not there yet. The comment explaining why validation happens once per body sits only in the first branch, so a reader of the second has to work out that the same rule applies.

The block depends on designBody and tmpFaces, never on whether the face was found in the old map. I can therefore run it once, ahead of the lookup in faces, and let both branches use the same planarFaces. The alternative is a helper method called from both branches, but it would have to return the dictionary and pass redrawAll out as well. With the block hoisted there is only one place that needs it, so a helper would add a signature and gain nothing. With the block gone, the second branch holds only the ContainsKey check, so it can become an else if.

The one thing that moves is the order: the mesh is now validated before the old map is consulted. The lookup only reads faces, and the block does not touch faces itself, so I expect no difference. This does assume that ValidateBodyMesh does not call back into the tool, which is probably so. The duplicate case needs care too. Once a face has been moved, it is removed from the old dictionary, so a second visit fails the first condition and ContainsKey stops it from being added again. The summary comment describes this in terms of the else branch, so I reword it to speak of the old map and the check instead.

Take a body B whose old dictionary holds face F1 but not F2, with both faces selected and ValidateBodyMesh returning true. Today F1 goes through the first branch, which creates B's entry and sets redrawAll to true. F2 then goes through the second branch, finds the entry and leaves redrawAll false. Under the new lines, F1 creates the entry and gets true from the shared block, and F2 finds the entry and gets false. In both versions B ends up with F1's old draw info and a new FaceDrawInfo for F2. If F1 is visited again, both versions leave the map as it is.

A test should pin down that a kept face retains the same draw info instance and leaves the old dictionary, and that a face visited twice appears once. It should also check that ValidateBodyMesh runs once per body in an update, whether the first face seen for that body is reused or new.

@@ -521,47 +521,35 @@
         /// <summary>
         /// A face found in the old map has its draw info moved to the new map and removed from the
         /// old one, so DisposeRendering skips it. A face selected twice, for example directly and
-        /// through its body, reaches the else branch the second time, where ContainsKey prevents a
-        /// duplicate add.
+        /// through its body, is no longer in the old map the second time, and the ContainsKey check
+        /// prevents a duplicate add.
         /// </summary>
         private void UpdateFaceList(INominalFace face, Dictionary<IDesignBody, Dictionary<IDesignFace, AnalysisGridFaceDrawInfo>> tmpFaces, out bool redrawAll)
         {
             IDesignBody designBody = face.Parent;
             face = face.GetMaster<INominalFace>();
             redrawAll = false;
+            // The body's mesh is validated only the first time that body enters the new map during
+            // an update. If validation returns true, the caller clears the scene before redrawing.
+            if (!tmpFaces.TryGetValue(designBody, out Dictionary<IDesignFace, AnalysisGridFaceDrawInfo> planarFaces))
+            {
+                planarFaces = new Dictionary<IDesignFace, AnalysisGridFaceDrawInfo>();
+                tmpFaces.Add(designBody, planarFaces);
+                IBodyDisplay designBodyDisplay = GraphicsSceneContext.GetBodyDisplay(designBody.GetMaster<IDesignBody>());
+                if (designBodyDisplay != null && designBodyDisplay.ValidateBodyMesh(DxWrapper.CustomVertex.PositionNormalTextured.StrideSize))
+                    redrawAll = true;
+            }
+
             if (faces.TryGetValue(designBody, out Dictionary<IDesignFace, AnalysisGridFaceDrawInfo> dictionary) &&
                 dictionary.TryGetValue(face, out AnalysisGridFaceDrawInfo drawInfo))
             {
-                // The body's mesh is validated only the first time that body enters the new map
-                // during an update. If validation returns true, the caller clears the scene before
-                // redrawing.
-                if (!tmpFaces.TryGetValue(designBody, out Dictionary<IDesignFace, AnalysisGridFaceDrawInfo> planarFaces))
-                {
-                    planarFaces = new Dictionary<IDesignFace, AnalysisGridFaceDrawInfo>();
-                    tmpFaces.Add(designBody, planarFaces);
-                    IBodyDisplay designBodyDisplay = GraphicsSceneContext.GetBodyDisplay(designBody.GetMaster<IDesignBody>());
-                    if (designBodyDisplay != null && designBodyDisplay.ValidateBodyMesh(DxWrapper.CustomVertex.PositionNormalTextured.StrideSize))
-                        redrawAll = true;
-                }
                 planarFaces.Add(face, drawInfo);
                 dictionary.Remove(face);
             }
-            else
-            {
-                if (!tmpFaces.TryGetValue(designBody, out Dictionary<IDesignFace, AnalysisGridFaceDrawInfo> planarFaces))
-                {
-                    planarFaces = new Dictionary<IDesignFace, AnalysisGridFaceDrawInfo>();
-                    tmpFaces.Add(designBody, planarFaces);
-                    IBodyDisplay designBodyDisplay = GraphicsSceneContext.GetBodyDisplay(designBody.GetMaster<IDesignBody>());
-                    if (designBodyDisplay != null && designBodyDisplay.ValidateBodyMesh(DxWrapper.CustomVertex.PositionNormalTextured.StrideSize))
-                        redrawAll = true;
-                }
+            else if (!planarFaces.ContainsKey(face))
+            {
                 // A new draw info is created only for a face not already added in this update.
-                if (!planarFaces.ContainsKey(face))
-                {
-                    drawInfo = new FaceDrawInfo(face);
-                    planarFaces.Add(face, drawInfo);
-                }
+                planarFaces.Add(face, new FaceDrawInfo(face));
             }
         }
 
